Receiver.SetParameters subscribes to the tuning parameters and to TunedChannel on every call and never releases those subscriptions. If the parameter set is loaded again, the old parameters keep writing into TunedChannel and every channel or frequency change requests its read-backs twice. Only the current parameter set should drive the receiver.

SetParameters stores the new dictionary and then sets up five Rx subscriptions. Three watch the group, channel and tuned-frequency parameters and copy their values into TunedChannel and TunedFreq. Two watch TunedChannel itself and, after a throttle, send data-list reads for the antenna tip, the name and the audio parameter. The IDisposable returned by each Subscribe is thrown away. Proc calls Receiver.SetParameters(Parameters) when it builds its parameter set, and that probably happens again when the list is reloaded. Every call stacks another full set of subscriptions on top of the earlier ones, and nothing removes them.

After a second call, a late value from the old RF_CHANNEL parameter object can still overwrite TunedChannel.Channel. The TunedChannel watchers also exist twice. For example, one change of TunedChannel.Channel currently makes both throttled subscribers fire, so RF__GROUP_FIRST and AUDIO_IFB_LEGACY are each read twice. Under the new lines each is read once, and a value pushed on the old tuneGr after the second call leaves TunedChannel.Group unchanged.

I will keep the subscriptions in a List<IDisposable> field. At the start of SetParameters I dispose everything in it and clear it, then add each new Subscribe result to it. A List needs no new import, because System.Collections.Generic is already in use. A CompositeDisposable would mean a new namespace for little gain. Doing the cleanup inside SetParameters fits the current pattern, where this method alone owns the wiring. AttachParametersPropertyChangedEvent is an empty stub and not the place for it.

On the first call the list is empty and the cleanup does nothing, so the current behaviour stays the same. Disposing a throttled subscription also drops a read that was still pending for the old set, which is what I want. Lookups of missing keys still throw before anything is subscribed, but the old subscriptions are already disposed by then, so a failed reload leaves nothing half-wired. A test should call SetParameters twice with different parameter objects. It should check that changing the old group parameter no longer touches TunedChannel, and that one channel change sends exactly one name read.

@@ -28,6 +28,7 @@
         }
         #endregion
         private Proc _proc;
+        private readonly List<IDisposable> _parameterSubscriptions = new List<IDisposable>();
 
         #region Attributes and Properties
         /// <summary>Receiver parameters.</summary>
@@ -66,6 +67,14 @@
 
         internal void SetParameters(Dictionary<ParameterId, IParameter> parameters)
         {
+            // Release the subscriptions of a previous parameter set so stale parameters no longer
+            // drive TunedChannel and reads are not requested twice.
+            foreach (var subscription in _parameterSubscriptions)
+            {
+                subscription.Dispose();
+            }
+            _parameterSubscriptions.Clear();
+
              Parameters = parameters;
 
             // The name is read from the parameter keyed RF__GROUP_FIRST. Every key used here must
@@ -75,39 +84,39 @@
             var tuneCh = Parameters[ParameterId.RF_CHANNEL] as UInt8Parameter;
             var tuneFreq = Parameters[ParameterId.RF_TUNED_FREQ] as UInt32Parameter;
             // update tuned channel from the tuning parameters
-            tuneGr.WhenAnyValue(x => x.Value).Subscribe(
+            _parameterSubscriptions.Add(tuneGr.WhenAnyValue(x => x.Value).Subscribe(
                 (x) =>
                 {
                     this.TunedChannel.Group = x;
-                });
-
-            tuneCh.WhenAnyValue(x => x.Value).Subscribe(
+                }));
+
+            _parameterSubscriptions.Add(tuneCh.WhenAnyValue(x => x.Value).Subscribe(
                 (x) =>
                 {
                     this.TunedChannel.Channel = x;
-                });
-            tuneFreq.WhenAnyValue(x => x.Value).Subscribe(
+                }));
+            _parameterSubscriptions.Add(tuneFreq.WhenAnyValue(x => x.Value).Subscribe(
                 (x) =>
                 {
                     this.TunedChannel.FreqHz = (int)x;
                     // The tuned frequency is written to both TunedChannel and TunedFreq so the two
                     // stay in step.
                     this.TunedFreq.FreqHz = (int)x;
-                });
+                }));
             // read antenna tip if tune channel parameter change (debounced 1 seconds)
-            TunedChannel.WhenAnyValue(x => x.FreqHz).Skip(1).Throttle(TimeSpan.FromMilliseconds(1000)).Subscribe(
+            _parameterSubscriptions.Add(TunedChannel.WhenAnyValue(x => x.FreqHz).Skip(1).Throttle(TimeSpan.FromMilliseconds(1000)).Subscribe(
                 (_) =>
                 {
                     _proc.SendCmd_DataListReadData(_proc.Parameters[ParameterId.RF_ANTENNA_TIP]);
-                });
+                }));
 
             // read name and other parameters if tuned channel changed (debounced 100 ms)
-            TunedChannel.WhenAnyValue(x => x.Channel).Skip(1).Throttle(TimeSpan.FromMilliseconds(100)).Subscribe(
+            _parameterSubscriptions.Add(TunedChannel.WhenAnyValue(x => x.Channel).Skip(1).Throttle(TimeSpan.FromMilliseconds(100)).Subscribe(
                 (_) =>
                 {
                     _proc.SendCmd_DataListReadData(_proc.Parameters[ParameterId.RF__GROUP_FIRST]);
                     _proc.SendCmd_DataListReadData(_proc.Parameters[ParameterId.AUDIO_IFB_LEGACY]);
-                });
+                }));
       }
 
         internal void AttachParametersPropertyChangedEvent()
